The card table has four kinds of card, but the code only knows them as bare numbers 0 to 3 in the type field. The only lists it offers are built from ID ranges. The market range 3 to 45 mixes spice, upgrade and exchange cards. Code that wants, say, every upgrade card must walk the IDs, look each card up and compare against a magic number. I would like named card types and a way to get all card IDs of a given type, in ascending order, straight from the table. This should not rely on the range constants staying in step.

Each table entry carries a type in its second field, and InitCards parses it into Spice_CardData.type. Nothing in the helper gives that number a name or offers any query over it. The only ID lists come from GetCommonTraderCards and GetScoreCards. Both are built purely from COMMON_TRADER_CARD_FIRST, SCORE_CARD_FIRST and cards.Length, and the header comment says they never touch the parsed data. So today the type field is only reachable one card at a time through GetCardDataByID.

That is awkward for anything that wants a set of cards by kind rather than by position. The market range 3 to 45 holds 43 IDs, and they are not one kind. IDs 3 to 10 are type 0, 11 is type 1, and 12 to 45 are type 2. Type 1 also appears at ID 2, and type 0 at ID 1, among the starting cards. A caller that wants all upgrade cards would need to know those positions or loop over every ID with a literal 1 in the comparison. Several callers already read content1 and content2 and feed them to GetSpiceGroup. They probably branch on type somewhere with raw numbers too, though that still has to be checked.

So there are two gaps that belong together. The first is names for the type values. Reading the table, type 0 cards carry a spice group in content1 and nothing in content2. Type 1 cards carry a single number, 2 or 3, which is probably how many upgrades they grant. Type 2 cards carry two spice groups, which look like a trade of the first for the second. Type 3 cards carry a spice group and a single number, such as 14 for ID 46. That is probably the cost and the points of a score card, which matches the class summary calling 46 onwards score cards. I will add public constants CARD_TYPE_SPICE, CARD_TYPE_UPGRADE, CARD_TYPE_EXCHANGE and CARD_TYPE_SCORE with the values 0 to 3. A comment will describe what the fields hold for each. The constants are public so callers can use them instead of literals. The existing range constants stay private and untouched.

The second gap is the query itself. I will add GetCardIDsByType(int type), which returns a new List<int> of every parsed card whose type equals the argument. Unlike the range-based lists, it reads the parsed data. That is the point of it: it keeps working if the table is reordered or extended, without anyone updating a constant. The comment above the range constants already warns that they "must be kept in step with the table". I will add a sentence there saying the new lookup reads the type field and does not depend on them.

One alternative the code suggests is to add more range constants, for example a boundary after ID 10. That would stack on the same fragility the existing comment admits, and type 1 is split between ID 2 and ID 11, so no single range captures it. Another is to rewrite GetCommonTraderCards or GetScoreCards on top of types. GetScoreCards could be expressed that way, but callers such as the guide that fills traderCardPile get exactly 3 to 45 today, and nothing here asks for that to change. Both existing methods stay as they are.

The new method has to parse lazily, just as GetCardDataByID does. It will check cardDataDic.Count == 0 and call InitCards before scanning, so a caller can use it without InitCards having run. The dictionary comment says an empty dictionary means the table has not been parsed. That stays true, and I will note there that both lookups rely on it.

Order matters because the other two lists are ascending, and a caller will likely expect the same. Enumeration order of a Dictionary is not something to rely on. So after collecting matches I will call Sort on the list rather than trusting that insertion order survives. With int keys this gives a plain ascending order.

Concrete values under the new lines are as follows. GetCardIDsByType(CARD_TYPE_UPGRADE) returns [2, 11]. GetCardIDsByType(CARD_TYPE_SPICE) returns [1, 3, 4, 5, 6, 7, 8, 9, 10], nine IDs. CARD_TYPE_EXCHANGE gives the 34 IDs from 12 to 45. CARD_TYPE_SCORE gives the 36 IDs from 46 to 81, the same set GetScoreCards builds today from SCORE_CARD_FIRST and cards.Length. The four lists together cover all 81 entries, 9 + 2 + 34 + 36, with no overlap. Under the present lines, getting the upgrade cards means calling GetCardDataByID for each ID from 1 to 81 and keeping those whose type is 1. That finds the same two IDs, but every caller has to write the loop.

For edge cases, a type that no card has, such as 4 or -1, matches nothing and gives an empty list rather than null or an exception. I will say so in a comment, since GetCardDataByID returns null for unknown IDs and a reader might expect the same. Each call builds a fresh list, so a caller that shuffles or removes from it cannot disturb the parsed data or later calls. InitCards assigns through the indexer, so a repeated ID keeps its last entry. The type lookup simply sees that last entry, as GetCardDataByID would. If InitCards runs again it clears and rebuilds, and later type lookups reflect the rebuilt data.

Apart from the new constants and method, nothing else changes for callers. GetCardDataByID, GetSpiceGroup, GetCommonTraderCards, GetScoreCards and InitCards keep their behaviour, results and exceptions. Every existing call site compiles as before. The header comment gets a sentence describing the new lookup, next to the one that says the range-based lists avoid the parsed data, so the summary stays accurate.

A test should pin down the ordering and the totals. It should check that CARD_TYPE_UPGRADE yields exactly [2, 11] in that order, and that CARD_TYPE_SPICE starts with 1 and then jumps to 3. It should also check that CARD_TYPE_SCORE equals GetScoreCards element for element, and that the four type lists together have 81 IDs, each between 1 and 81, with none repeated. It is also worth checking that a first call to GetCardIDsByType on a fresh helper, before any InitCards or GetCardDataByID, still returns the full lists, and that an unknown type returns an empty list.

@@ -3,7 +3,8 @@
  * one shared instance. GetCardDataByID parses the whole table through InitCards on the first
  * lookup, then answers from a dictionary keyed by ID. GetSpiceGroup turns a content field into
  * four spice counts. GetCommonTraderCards and GetScoreCards build ID lists from the range
- * constants without touching the parsed data.
+ * constants without touching the parsed data. GetCardIDsByType instead reads the parsed type
+ * field, parsing the table first if needed, and lists the matching IDs in ascending order.
  */
 using System.Collections.Generic;
 
@@ -106,13 +107,26 @@
     /// <summary>
     /// Market trader cards are IDs 3 up to 45, and score cards are 46 up to the table length. With
     /// 81 entries that gives 43 trader cards and 36 score cards. These constants must be kept in
-    /// step with the table.
+    /// step with the table. GetCardIDsByType reads the type field instead and does not depend on
+    /// them.
     /// </summary>
     private const int COMMON_TRADER_CARD_FIRST = 3;
     private const int SCORE_CARD_FIRST = 46;
 
     /// <summary>
+    /// Values of the type field. Spice cards hold the spices they give in content1 and leave
+    /// content2 empty. Upgrade cards hold how many upgrades they allow in content1. Exchange cards
+    /// trade the spices in content1 for the spices in content2. Score cards cost the spices in
+    /// content1 and are worth the points in content2.
+    /// </summary>
+    public const int CARD_TYPE_SPICE = 0;
+    public const int CARD_TYPE_UPGRADE = 1;
+    public const int CARD_TYPE_EXCHANGE = 2;
+    public const int CARD_TYPE_SCORE = 3;
+
+    /// <summary>
     /// Filled by InitCards; an empty dictionary is taken to mean the table has not been parsed yet.
+    /// GetCardDataByID and GetCardIDsByType both rely on this to parse lazily.
     /// </summary>
     private Dictionary<int, Spice_CardData> cardDataDic = new Dictionary<int, Spice_CardData>();
 
@@ -165,6 +179,30 @@
     }
 
     /// <summary>
+    /// IDs of every card whose type field equals type, such as CARD_TYPE_UPGRADE, in ascending order.
+    /// </summary>
+    public List<int> GetCardIDsByType(int type)
+    {
+        // Like GetCardDataByID, this parses the table on first use.
+        if (cardDataDic.Count == 0)
+        {
+            InitCards();
+        }
+        List<int> cardIDs = new List<int>();
+        foreach (KeyValuePair<int, Spice_CardData> pair in cardDataDic)
+        {
+            if (pair.Value.type == type)
+            {
+                cardIDs.Add(pair.Key);
+            }
+        }
+        // Dictionary order is not guaranteed, so sort to match the ascending order of the other
+        // ID lists. A type no card has, such as 4, gives an empty list rather than null.
+        cardIDs.Sort();
+        return cardIDs;
+    }
+
+    /// <summary>
     /// "yellow,red,green,brown" to a spice group; "2,0,1,0" is 2 yellow and 1 green.
     /// </summary>
     public Spice_SpiceGroup GetSpiceGroup(string content)
